The tables that map activity, product and advertiser-type ids to text codes are shared by the whole program, yet any code that holds one can add, replace or remove entries, and the altered table then stays in force for everyone until the process ends. These tables are fixed reference data and should behave that way. An attempt to modify any of the five must fail at once with NotSupportedException and leave the contents intact. Reading must work as before: same ids, same codes, same public names and types, same result for an unknown id.

The five maps are declared static readonly, which suggests fixed data, but readonly only protects the field. It stops someone from pointing ActiviteEditionDict at another object and does nothing for the object itself. Each field holds a plain Dictionary exposed as IDictionary, and that interface includes Add, Remove, Clear and a settable indexer. So every piece of code that can read a code can also rewrite it, and the compiler raises no objection.

This matters more here than for an ordinary collection because each map is a single instance for the whole process and its content is a statement of fact about an enum. The comments speak in those terms: the edition and principal activities map to the same seven codes, and only Livres is listed for products. One stray write makes such a statement false for every later reader, and the failure shows up far from the line that caused it.

Take ProduitDict, which has one entry giving "livres". Today, assigning "autre" through the indexer under the id of Livres succeeds silently, and every later lookup of that id returns "autre". With the map made read-only, the same assignment throws NotSupportedException at the offending line, and the next lookup still returns "livres". An Add with some other product id behaves alike: at present the count goes from one to two, afterwards the call throws and the count stays at one.

TypeAnnonceurLHDict shows the worse case. Calling Clear on it now empties the table, and from then on indexing it with the id of Complet throws KeyNotFoundException, which points the reader at the lookup and not at the culprit. Under the new behaviour Clear itself throws, the four entries remain, and the lookup gives "complet".

The direct remedy is to wrap each Dictionary in the framework's ReadOnlyDictionary. It implements IDictionary for the same key and value types, so the declared field types stay exactly as they are. The mutating members are still reachable through the interface, but they throw NotSupportedException. The inner Dictionary is created inside the constructor call and no other reference to it is kept, so nobody can change the content behind the wrapper. The only extra requirement in the source is the System.Collections.ObjectModel import.

I considered declaring the fields as IReadOnlyDictionary, which would turn a bad write into a compile error. That is stricter and attractive, but it changes the public type. The database verification passes four of these maps to its id and code checks next to dictionaries loaded from the tables, and those check methods probably take IDictionary parameters, to which an IReadOnlyDictionary does not convert. Keeping the declared type avoids breaking them. Building a fresh Dictionary on every access would also protect the shared data, but it would let a mistaken write succeed on a throwaway copy and vanish, which hides the mistake.

Reads pass through the wrapper to the inner Dictionary. TryGetValue, ContainsKey, Count and enumeration give the same answers, and the indexer still throws KeyNotFoundException for an id that is absent, so the comments on the maps about missing ids remain accurate. The codes and the GetId calls that supply the keys are kept as they stand, including the byte key of TypeAnnonceurLHDict. The verification against the database therefore compares the same pairs as before.

Two differences can reach a caller. One is the intended exception on a write. The other is that the runtime type is no longer Dictionary, so code that casts a map down to Dictionary would fail with InvalidCastException. Nothing in the declarations promises that concrete type, so I think such a cast is unlikely, but a search for casts and for writes to these five fields is still worthwhile before this goes in. ReadOnlyDictionary also needs .NET Framework 4.5 or later, so the target framework of the constants project has to be checked too.

All five maps should change together. They have the same form and the same role, and leaving one writable would be a trap for whoever assumes the rule holds throughout. I keep the collection initialisers as they are and only nest them one level deeper inside the wrapper call, so that each table can still be read as a list of ids and codes.

A test should pin down both halves for every map. On the write side, Add, Remove, Clear and an indexer assignment through IDictionary each throw NotSupportedException, and the count afterwards is unchanged: four, seven, seven, one and four in order of declaration. On the read side, a known id still gives its code, for instance "autoEdition" for ActiviteEdition.AutoEdition, TryGetValue returns false for an id that is not listed, and the indexer throws KeyNotFoundException for it.

@@ -5,6 +5,7 @@
  * converted before it can index the map.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using SynoVex.Welnolia.Refonte.Constants.Societe;
 
@@ -42,59 +43,64 @@
         /// for any id outside them.
         /// </summary>
         public static readonly IDictionary<short, string> ActiviteDepartementCommercialDict =
-            new Dictionary<short, string>
-                {
-                    {ActivitéDépartementCommercial.Inconnu.GetId(), "inconnu"},
-                    {ActivitéDépartementCommercial.Diffusion.GetId(), "diffusion"},
-                    {ActivitéDépartementCommercial.Distribution.GetId(), "distribution"},
-                    {ActivitéDépartementCommercial.DiffusionDistribution.GetId(), "diffusionDistribution"}
-                };
+            new ReadOnlyDictionary<short, string>(
+                new Dictionary<short, string>
+                    {
+                        {ActivitéDépartementCommercial.Inconnu.GetId(), "inconnu"},
+                        {ActivitéDépartementCommercial.Diffusion.GetId(), "diffusion"},
+                        {ActivitéDépartementCommercial.Distribution.GetId(), "distribution"},
+                        {ActivitéDépartementCommercial.DiffusionDistribution.GetId(), "diffusionDistribution"}
+                    });
         /// <summary>
         /// ActiviteEdition and ActivitePrincipale map to the same seven codes, so a code string
         /// alone does not tell which enum it came from.
         /// </summary>
         public static readonly IDictionary<short, string> ActiviteEditionDict =
-            new Dictionary<short, string>
-                {
-                    {ActiviteEdition.Inconnu.GetId(), "inconnu"},
-                    {ActiviteEdition.Edition.GetId(), "edition"},
-                    {ActiviteEdition.AutoEdition.GetId(), "autoEdition"},
-                    {ActiviteEdition.Commercialisation.GetId(), "commercialisation"},
-                    {ActiviteEdition.Diffusion.GetId(), "diffusion"},
-                    {ActiviteEdition.Distribution.GetId(), "distribution"},
-                    {ActiviteEdition.DiffusionDistribution.GetId(), "diffusionDistribution"}
-                };
+            new ReadOnlyDictionary<short, string>(
+                new Dictionary<short, string>
+                    {
+                        {ActiviteEdition.Inconnu.GetId(), "inconnu"},
+                        {ActiviteEdition.Edition.GetId(), "edition"},
+                        {ActiviteEdition.AutoEdition.GetId(), "autoEdition"},
+                        {ActiviteEdition.Commercialisation.GetId(), "commercialisation"},
+                        {ActiviteEdition.Diffusion.GetId(), "diffusion"},
+                        {ActiviteEdition.Distribution.GetId(), "distribution"},
+                        {ActiviteEdition.DiffusionDistribution.GetId(), "diffusionDistribution"}
+                    });
         public static readonly IDictionary<short, string> ActivitePrincipaleDict =
-            new Dictionary<short, string>
-                {
-                    {ActivitePrincipale.Inconnu.GetId(), "inconnu"},
-                    {ActivitePrincipale.Edition.GetId(), "edition"},
-                    {ActivitePrincipale.AutoEdition.GetId(), "autoEdition"},
-                    {ActivitePrincipale.Commercialisation.GetId(), "commercialisation"},
-                    {ActivitePrincipale.Diffusion.GetId(), "diffusion"},
-                    {ActivitePrincipale.Distribution.GetId(), "distribution"},
-                    {ActivitePrincipale.DiffusionDistribution.GetId(), "diffusionDistribution"}
-                };
+            new ReadOnlyDictionary<short, string>(
+                new Dictionary<short, string>
+                    {
+                        {ActivitePrincipale.Inconnu.GetId(), "inconnu"},
+                        {ActivitePrincipale.Edition.GetId(), "edition"},
+                        {ActivitePrincipale.AutoEdition.GetId(), "autoEdition"},
+                        {ActivitePrincipale.Commercialisation.GetId(), "commercialisation"},
+                        {ActivitePrincipale.Diffusion.GetId(), "diffusion"},
+                        {ActivitePrincipale.Distribution.GetId(), "distribution"},
+                        {ActivitePrincipale.DiffusionDistribution.GetId(), "diffusionDistribution"}
+                    });
         /// <summary>
         /// Only Livres is listed, so any other product value has no code here and needs
         /// TryGetValue.
         /// </summary>
         public static readonly IDictionary<short, string> ProduitDict =
-            new Dictionary<short, string>
-                {
-                    {Societe.Produit.Livres.GetId(), "livres"},
-                };
+            new ReadOnlyDictionary<short, string>(
+                new Dictionary<short, string>
+                    {
+                        {Societe.Produit.Livres.GetId(), "livres"},
+                    });
         /// <summary>
         /// Keyed by byte to match the byte id of TypeAnnonceurLH. Indetermine and Aucun stay
         /// separate codes.
         /// </summary>
         public static readonly IDictionary<byte, string> TypeAnnonceurLHDict =
-            new Dictionary<byte, string>
-                {
-                    {TypeAnnonceurLH.Indetermine.GetId(), "indetermine"},
-                    {TypeAnnonceurLH.Aucun.GetId(), "aucun"},
-                    {TypeAnnonceurLH.Partiel.GetId(), "partiel"},
-                    {TypeAnnonceurLH.Complet.GetId(), "complet"}
-                };
+            new ReadOnlyDictionary<byte, string>(
+                new Dictionary<byte, string>
+                    {
+                        {TypeAnnonceurLH.Indetermine.GetId(), "indetermine"},
+                        {TypeAnnonceurLH.Aucun.GetId(), "aucun"},
+                        {TypeAnnonceurLH.Partiel.GetId(), "partiel"},
+                        {TypeAnnonceurLH.Complet.GetId(), "complet"}
+                    });
     }
 }
